In the fine pan viewer, a short click always shifts the crop toward the clicked point, so a stray tap can undo a carefully adjusted position. Let a form turn that off and keep drag panning. Forms that don't ask for this must behave as before.

The control has two gestures: dragging adds the mouse movement to the crop position, and a short click shifts the crop toward the clicked point. The second is unconditional. In OnMouseUp, whenever TreatAsTouch( e ) says yes, CenterOnMousePosition( e ) runs, and nothing a host can set prevents it. For a view meant for fine positioning that is awkward, because a stray tap away from the middle moves the crop the user has just settled.

I want a boolean property on the control, CenterOnTouch, that starts as true. The check belongs in OnMouseUp, in front of TreatAsTouch, because that is where the gesture turns into an action. Making TreatAsTouch itself answer no would blur its meaning: the release is still a touch, we just choose not to act on it. Disabling the control would be too blunt, since it would take dragging away too. The property sits beside CrossHairDatabaseKey and carries DefaultValue( true ), so the designer has no need to write it out for forms that keep the default.

Take a release that TreatAsTouch accepts. Today it always reaches CenterOnMousePosition. With CenterOnTouch at true the condition gives the same answer and the same call follows. With it at false the condition fails before TreatAsTouch is asked, and the crop stays where the press and any small drag left it. A release that TreatAsTouch rejects centers nothing either way. MouseButtonDown is still set to false first in both settings, so a drag ends normally.

The pet eye forms create this control and set only the viewer, the image and the cross-hair key, so they keep click centering. The setter needs no repaint, as the option affects nothing drawn. The header comment describes the click as always shifting the crop, so it has to mention the option. A test should pin down that the property starts as true, that a click with it off leaves CropX and CropY alone, and that a drag still pans with it off.

@@ -2,7 +2,8 @@
  * A user control that shows part of a pre-rendered image, taking the crop rectangle as fractions
  * of the image from an ImaCropViewer, and lets the user pan that part with the mouse. Dragging
  * adds the mouse movement, scaled to the crop size, to the viewer's CropXNoRedraw and CropY. A
- * short click instead shifts the crop toward the clicked point. Drawing happens on Paint, on the
+ * short click instead shifts the crop toward the clicked point, unless CenterOnTouch is false.
+ * Drawing happens on Paint, on the
  * viewer's ImageChanged event, and when the image or viewer is set. An optional cross-hair bitmap,
  * fetched by key from MediaSupport, is stretched over the whole control.
  */
@@ -46,6 +47,7 @@
 		/// </summary>
 		private System.Drawing.Image _crossHairImage = null;
 		private string _crossHairDBKey = "";
+		private bool _centerOnTouch = true;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -163,6 +165,22 @@
 
 				if( Visible )
 					Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Whether a short click shifts the crop toward the clicked point. Dragging pans either way.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool CenterOnTouch
+		{
+			get
+			{
+				return _centerOnTouch;
+			}
+			set
+			{
+				_centerOnTouch = value;
 			}
 		}
 
@@ -225,7 +243,7 @@
 
 			this.MouseButtonDown = false;
 
-			if( TreatAsTouch( e ) )
+			if( CenterOnTouch && TreatAsTouch( e ) )
 			{
 				CenterOnMousePosition( e );
 			}
